When the configured fiscal printer type matches none of the known ones, the daily and periodic reports simply do nothing, and the caller cannot tell that from a report that went to the printer. Opening has a similar problem: false may be the printer's own answer or may mean there is no driver at all.

Callers should be able to learn from each report call whether it was passed to a printer driver, and to ask the object whether it has a driver. A skipped fiscal report must not look like a completed one. Existing calls must keep compiling and behaving as they do.

The class picks a printer driver from the configured type string, and each method switches on that string again before forwarding. For a type that matches no case, the header promises a neutral result: null, an empty string, false or no action. That is harmless for a name or a version, but for a report "no action" is a poor answer. RaportDzienny and RaportOkresowy are void, so the caller gets the same nothing whether a driver took the call or the switch fell through.

The comment on RaportDzienny already admits this: the caller gets no sign that no report was requested. The daily report is an operation somebody has to be sure about, and a mistyped or unset printer type is enough to lose it silently. The periodic report has the same shape and the same hole, although its comment only speaks of the seven integers being passed on.

Otwarcie is a variation on the problem. It does return a bool, but false covers both a driver that answered false and a type that reached no driver. Those call for different messages to the user: check the device in one case, check the settings in the other. The settings form tests the result of Otwarcie, while the form for the periodic report ignores it and goes straight on to RaportOkresowy, so neither can tell the user which situation has arisen.

I change the two reports from void to bool. True means the call was handed to a driver, false means the type matched no case. I do not let true mean that the report was printed, because the switch calls the drivers as plain statements and takes no result from them. The comment has to say this plainly, or somebody will read more into the value than it holds. If a driver throws, the exception still passes through and no value is returned at all.

For Otwarcie I keep the return value exactly as it is, since its callers rely on it, and add a read-only property, CzyJestSterownik, that is true when any of the five driver fields is set. A third return state or an exception for unknown types would also separate the two meanings, but either would change what today's callers get. A property costs them nothing and can be read before Otwarcie is even attempted.

The property looks at the fields and not at the type string. A further switch over the string would be one more list of types to maintain, and it would answer a slightly different question. The fields record what the constructor really created. The price is that a new driver class with its own field has to be added to the property too, so I put that in its comment.

The property does not make the return values redundant. The header warns that the setting must not change between construction and later calls. Suppose it changes to an unknown type after construction: the property stays true, because a driver exists, yet the report's switch matches nothing and returns false. The return value describes that one call, which is what a caller of a report needs. If the setting moves to another driver's type, the call still reaches a field that was never created, as it does now. I leave that requirement alone.

Inside the reports I give the switch a default that returns false and put a single return true after it. The existing branches keep their break and run on to that line. Returning true from every branch would work equally well but would touch each of them for no gain, and a type later forgotten in one of these switches lands in the default and is reported honestly as not forwarded.

Take RaportOkresowy(0, 2024, 1, 1, 2024, 1, 31) with the type set to "inna1", which no driver knows. Today the call returns and says nothing. With the new code it returns false, and CzyJestSterownik on the same object is false as well. With a type from the last branch, the same seven numbers go to NovitusNew in the same order as now; the only difference is that the caller then receives true. RaportDzienny behaves the same way without arguments.

Callers that use the reports as bare statements, as both forms do, compile unchanged and just discard the value. Code that has already been compiled against the void versions would need a rebuild, which is probably a given within one program. The comment on Zamkniecie compares itself to RaportDzienny as a silent no-op, so it needs rewording; the method stays void. A test should pin an unknown type giving false from both reports and from the property, and a known type giving true from the property right after construction. Checking true from a report probably needs a device or a substitute driver.

@@ -4,7 +4,9 @@
  * matches that string. Every method then switches on the same string again and forwards the call
  * with its arguments unchanged. The setting must therefore stay the same between construction and
  * later calls; otherwise a method reaches a driver field that was never created. A type that
- * matches no case gets a neutral result: null, an empty string, false, or no action.
+ * matches no case gets a neutral result: null, an empty string, false, or no action. The two
+ * report methods return whether the call was forwarded to a driver, and CzyJestSterownik tells
+ * whether the constructor created a driver at all.
  */
 namespace ZaldeVel.Sprzedaz
 {
@@ -20,6 +22,23 @@
         cWykonajFiskalizacjeNovitusNew NovitusNew;
         cWykonajFiskalizacjePosnet Posnet;
 
+        /// <summary>
+        /// True when the constructor recognised the printer type and created a driver. It looks at
+        /// the fields, not at the current setting, so a later change of the setting does not alter
+        /// it. A new driver field must be added here as well.
+        /// </summary>
+        public bool CzyJestSterownik
+        {
+            get
+            {
+                return Elzab != null
+                    || Thermal != null
+                    || Novitus != null
+                    || NovitusNew != null
+                    || Posnet != null;
+            }
+        }
+
         public cWykonajFiskalizacje()
         {
             // Adding a printer type means adding it to this switch and to every method's switch. A
@@ -299,10 +318,11 @@
         }
 
         /// <summary>
-        /// For an unrecognised type this does nothing and gives the caller no sign that no report
-        /// was requested.
-        /// </summary>
-        public void RaportDzienny()
+        /// Returns true when the request was forwarded to a driver. For an unrecognised type this
+        /// does nothing and returns false. True does not confirm that the report was printed; the
+        /// driver's outcome is not checked here.
+        /// </summary>
+        public bool RaportDzienny()
         {
             switch (mDanePodstawowe.TypDrukarkiFiskalnej)
             {
@@ -341,14 +361,19 @@
                 case "novitus7":
                     NovitusNew.RaportDzienny();
                     break;
-            }
+                default:
+                    return false;
+            }
+            // Every recognised type leaves the switch through break after its driver was called.
+            return true;
         }
 
         /// <summary>
         /// All seven integers go to the selected driver unchanged. No range check or conversion
-        /// happens here.
-        /// </summary>
-        public void RaportOkresowy(int Fiscal, int yy1, int mm1, int dd1, int yy2, int mm2, int dd2)
+        /// happens here. The result means the same as in RaportDzienny: true when the request was
+        /// forwarded to a driver, false when the type matches no case.
+        /// </summary>
+        public bool RaportOkresowy(int Fiscal, int yy1, int mm1, int dd1, int yy2, int mm2, int dd2)
         {
             switch (mDanePodstawowe.TypDrukarkiFiskalnej)
             {
@@ -387,12 +412,15 @@
                 case "novitus7":
                     NovitusNew.RaportOkresowy(Fiscal, yy1, mm1, dd1, yy2, mm2, dd2);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// False is also what an unrecognised type gets, so a false result does not tell a driver's
-        /// answer apart from a missing driver.
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False is also what an unrecognised type gets, so a false result alone does not tell a
+        /// driver's answer apart from a missing driver. Check CzyJestSterownik to distinguish them.
         /// </summary>
         public bool Otwarcie()
         {
@@ -433,7 +461,8 @@
         }
 
         /// <summary>
-        /// Like RaportDzienny, this is a silent no-op when the type matches no case.
+        /// Does nothing when the type matches no case and, unlike the report methods, does not
+        /// tell the caller so.
         /// </summary>
         public void Zamkniecie()
         {
